The card printing form repeats itself in ways that make it harder to change safely. Both drop-down lists are set up by the same long code, the feed and field handlers each spell out how to flag unsaved work, and printing has separate routes for the shown card and for all cards, each with its own printer call and result. Tidy this so that each rule is stated once and the choice of cards is separate from how they are split into jobs. Nothing a user sees may change: same lists, same unsaved mark, same print jobs, same QSOs reported as printed.

The printing method answers two questions at once. The first is which cards go out: only the one on the shown page when the feed asks per card, otherwise all of `_cards`. The second is how those cards are divided into calls to `QslCardPrinter.Print`: one call for everything under `QslCardFeed.Batch`, one call per card for any other feed. Today the first question is settled by an early return that carries its own printer call and its own result, so the method has three calls with the same trailing arguments and two ways of reporting what is printed.

The early return is not really a third way of printing. A per-card feed hands the printer a list holding one card, which is exactly what the loop does for each card it visits. Once the set of cards is chosen up front, the ask-per-card case falls into the ordinary split with a set of one. So I put the choice in `CardsToPrint` and let `Print` only split, send and report.

Take three cards and page 1. With the ask-per-card feed, the present lines make one call with `[_cards[1]]` and return `_cards[1]`. The new lines get a list holding only `_cards[1]`, loop once, make the same call and return the same QSOs in the same order. With `Batch`, both make one call with all three cards and return every QSO. With any other feed, both make three calls of one card each and again return every QSO. A page index outside `_cards` still fails on the same indexing before anything is sent.

One small difference sits in the result. For ask-per-card the method now returns a fresh list instead of the very list held in `_cards`. The contents match, and the other feeds already return a fresh list from `SelectMany`, so whatever receives the result already has to cope with that. An empty `_cards` also behaves as before: `Batch` still makes its single call with no cards, and the loop makes none.

The two feed comparisons are not alike: ask-per-card is tested after `QslCardFeed.Norm`, while `Batch` is tested against the feed as stored. It is tempting to normalise both while I am here, but a stored value that only becomes `Batch` through `Norm` would then go out as one job instead of several. That is a change in what reaches the printer, and it deserves its own decision, so I keep each comparison as it stands. Even if the stored feed were `Batch` while `Norm` gave ask-per-card, a set of one card yields one call on either branch.

The drop-downs are plainer duplication. Both sit at x 10, both use `DropDownList`, and both turn a sequence of labels into an object array for `AddRange`. Only the top, the width and the labels differ: 22 and 200 for the template names, 52 and 310 for the feed labels. `PickList` takes those three things and builds the same control. It accepts a sequence of objects, so the names and labels, which are probably plain strings, pass without a cast at each call. Choosing index 0 stays with the template list alone, because the feed list is not given a starting choice there.

For the unsaved mark, the feed and field handlers both call `PrintTabs.ShowDirty(save, true)`. I give that a local function, `Edited`, inside the constructor, because the save button is a local there and nothing outside needs it. Promoting the button and both lists to fields would also work, but it would widen the form's state just to share one call. The order inside each handler matters enough to keep: the feed is written before the mark is set, and a field change sets the mark before `Rebuild`. A feed change still does not call `Rebuild` from its handler.

No caller has to change. The constructor keeps its parameters and `PageCount` still reads `_cards.Count`; the queue form builds this window from its rows and settings, and an existing test expects a page count of 2 from it. The helpers are all private or local, so nothing new is offered to other code.

A test worth having pins the printing rules: for three cards, the number of calls and the cards in each under ask-per-card, `Batch` and a remaining feed, together with the returned QSOs in card order. That probably needs some way to stand in for the static printer, which has to be checked first, so I do not make it part of this work. The lists and the unsaved mark can be confirmed by opening the window and changing a feed and a field.

@@ -25,11 +25,9 @@
         // The store's list must hold at least one template, since index 0 is read here and
         // selected below.
         _template = _templates[0];
-        var pick = new ComboBox { Location = new Point(10, 22), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
-        pick.Items.AddRange(_templates.Select(t => (object)t.Name).ToArray());
+        var pick = PickList(22, 200, _templates.Select(t => t.Name));
         pick.SelectedIndex = 0;
-        var feed = new ComboBox { Location = new Point(10, 52), Width = 310, DropDownStyle = ComboBoxStyle.DropDownList };
-        feed.Items.AddRange(QslCardFeed.Choices.Select(c => (object)c.Label).ToArray());
+        var feed = PickList(52, 310, QslCardFeed.Choices.Select(c => c.Label));
         var fields = new CardFieldListEditor { Location = new Point(4, 84), Size = new Size(320, 300) };
         var save = PrintTabs.SaveButton();
         save.Location = new Point(216, 20);
@@ -47,10 +45,28 @@
             Rebuild();
         }
         pick.SelectedIndexChanged += (_, _) => Take();
-        feed.SelectedIndexChanged += (_, _) => { _template.Feed = QslCardFeed.Choices[feed.SelectedIndex].Value; PrintTabs.ShowDirty(save, true); };
-        fields.Changed += () => { PrintTabs.ShowDirty(save, true); Rebuild(); };
+        // Feed and field changes go straight into the loaded template, but not into the store.
+        void Edited() => PrintTabs.ShowDirty(save, true);
+        feed.SelectedIndexChanged += (_, _) =>
+        {
+            _template.Feed = QslCardFeed.Choices[feed.SelectedIndex].Value;
+            Edited();
+        };
+        fields.Changed += () =>
+        {
+            Edited();
+            Rebuild();
+        };
         save.Click += (_, _) => { QslCardStore.Save(_templates); PrintTabs.ShowDirty(save, false); };
         Take();
+    }
+
+    /// <summary>A drop-down at the left of the template frame that offers only the given items.</summary>
+    private static ComboBox PickList(int top, int width, IEnumerable<object> items)
+    {
+        var list = new ComboBox { Location = new Point(10, top), Width = width, DropDownStyle = ComboBoxStyle.DropDownList };
+        list.Items.AddRange(items.ToArray());
+        return list;
     }
 
     private void Rebuild()
@@ -60,6 +76,10 @@
         ShowPage();
     }
 
+    /// <summary>The cards one print click sends: the page shown for per-card feed, otherwise all.</summary>
+    private List<List<QsoRecord>> CardsToPrint(int page) =>
+        QslCardFeed.Norm(_template.Feed) == QslCardFeed.AskPerCard ? [_cards[page]] : _cards;
+
     public override int PageCount => _cards.Count;
     public override Bitmap RenderPage(int page) => QslCardPrinter.RenderPreview(_template, _cards[page], Settings);
     protected override string PaperName => $"{_template.WidthMm:0.#} × {_template.HeightMm:0.#} mm card";
@@ -67,16 +87,12 @@
 
     protected override List<QsoRecord> Print(string printer, int page)
     {
-        // Per-card feed prints only the page shown and reports just its QSOs as printed.
-        if (QslCardFeed.Norm(_template.Feed) == QslCardFeed.AskPerCard)
-        {
-            QslCardPrinter.Print([_cards[page]], _template, Settings, printer);
-            return _cards[page];
-        }
-        // Batch sends every card in one print call; any other feed sends one call per card.
-        if (_template.Feed == QslCardFeed.Batch) QslCardPrinter.Print(_cards, _template, Settings, printer);
-        else foreach (var card in _cards) QslCardPrinter.Print([card], _template, Settings, printer);
-        // All QSOs of all cards, in card order.
-        return _cards.SelectMany(c => c).ToList();
+        var cards = CardsToPrint(page);
+        void Send(List<List<QsoRecord>> job) => QslCardPrinter.Print(job, _template, Settings, printer);
+        // Batch sends the cards in one print call; any other feed sends one call per card.
+        if (_template.Feed == QslCardFeed.Batch) Send(cards);
+        else foreach (var card in cards) Send([card]);
+        // All QSOs of the cards sent, in card order.
+        return cards.SelectMany(c => c).ToList();
     }
 }
